XcaliburSampleReportCollection only lets callers insert, remove or read one report at a time. Handling several neighbouring reports, or moving them elsewhere in the list, means looping over positions that shift after every call, and a bad target found halfway leaves reports missing or only partly inserted.

Callers should be able to insert, remove, read out and move a contiguous run of reports in one call. A call with bad positions must fail before the list changes. Reports read out as a run are the same objects, not copies. Existing single-report members must behave exactly as they do today.

The collection is an ordered list, and its public surface for changing that order is Add, which takes a position and one report, and Remove, which calls RemoveAt for one position. GetAt and Item read one slot. Nothing deals with several neighbours together, although order is the whole point of the type. XcaliburBracketGroup publicly exposes a collection of this kind through SampleReports, so code that holds a bracket group can rearrange the reports and has to do so through these single steps.

The trouble is that every single step renumbers the rest. Take a list A, B, C, D, E from which B and C should go. Remove(1) leaves A, C, D, E, and a caller who then calls Remove(2), where C used to be, deletes D and ends with A, C, E. The right sequence is Remove(1) twice. That is easy to get wrong, and RemoveRange(1, 2) says it directly and leaves A, D, E.

Insertion has a subtler trap, because Add turns a negative position into 0. A loop that starts at -1 and counts up while inserting X and then Y calls Add(-1, X) and Add(0, Y). Both land at position 0, so the result begins Y, X. With AddRange the clamp is applied once to the start of the run, so AddRange(-1, ...) with X and Y gives X, Y at the front. I want the same clamping rule as Add, since two insert members that disagree about negative positions would be worse than either rule alone. That is why the check moves into a small private ClampPosition that Add calls as well; for Add the outcome is the same for every index.

Moving is the case that matters most. Today it is a removal followed by an insertion, and the two can come apart. With the same five reports, a caller who takes out B and C and then calls Add(4, B) gets an ArgumentOutOfRangeException, because only three reports remain and 3 is the last position that can be inserted at. By then both reports have left the list, and only the caller's own variables still hold them. An operation on the collection itself can check the destination while the list is still whole.

So Move takes the start of the run, its length and a new position, and I define the new position as where the first report of the run stands afterwards. The alternative is to count the target in the old numbering, which makes moving to the right depend on the run's length and gives several values that mean no movement at all. With my definition, Move(1, 2, 3) on A, B, C, D, E yields A, D, E, B, C, with B at position 3 as asked. Move(1, 2, 1) leaves the order alone. Move(1, 2, 4) exceeds Count minus count, which is 3, and throws with the list untouched.

The order of steps inside Move carries that guarantee. GetRange on the underlying List copies the run and rejects a negative start or length, or a run that passes the end, without altering anything. The destination is clamped and compared next, and only then do RemoveRange and InsertRange execute, both with arguments already known to be valid. I could have moved the elements with repeated calls to the public members, but that would shift the tail once per report and bring back the intermediate states I am trying to get rid of.

AddRange needs one precaution of its own. It accepts any IEnumerable of reports, and this collection is one, so a caller may pass the collection to itself. GetEnumerator hands out the inner list's enumerator, which fails as soon as the list has changed underneath it. A source might also throw partway through a lazy sequence. Copying the source into a temporary List first covers both: the list changes only after the source has been read to its end. The price is one short-lived list, which is fine for something that is probably never very long.

For reading a run I return another XcaliburSampleReportCollection, made by the existing internal factory, rather than a bare List. The constructor is private, so outside code cannot construct a smaller collection itself, and this form can go straight into AddRange. The reports in it are shared with the source list and not cloned. That matches GetAt, which returns the stored object, and a caller who wants copies can clone the result. Membership is separate, so removing from the range does not touch the source. The summary and the header comment state the sharing, because Clone does the opposite.

For bad arguments I lean on what List already throws. A negative start or count gives ArgumentOutOfRangeException, and a run reaching past the end gives ArgumentException. The single-report members already pass the list's own exceptions through, so wrapping them here would be out of place. Only Move's destination needs its own check, and it names newIndex. A count of 0 is valid and changes nothing in RemoveRange and Move, and yields an empty collection from GetRange. Null entries are passed along by AddRange, just as Add hands its argument to Insert unchecked.

Existing callers are safe as far as I can tell. Every current signature stays, and the new members have names of their own, so overload resolution for Add does not shift. XcaliburBracketGroup and XcaliburProcessingMethod both clone collections of this type, and the new members add no field for Clone to carry. The header comment does change, since it lists what public callers can do.

Tests should pin the order after moving a run left, right and onto its own position, plus the largest legal destination and the one just beyond it, with the list checked for being unchanged after the exception. For insertion I would cover a negative start, a start equal to Count, a start past Count, the collection passed to itself, and a source that throws after its first report. For reading, one test should confirm that the range holds the same report instances and that removing from it leaves the source's Count alone. A last one should confirm that Add at -1 still inserts at the front.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of XcaliburSampleReport objects, created empty by the internal factory because the
- * constructor is private. Public callers insert, remove, read by position and enumerate, while
- * replacing a slot stays internal. Clone produces an independent list of cloned reports.
+ * constructor is private. Public callers insert, remove and read by position, one report or a run
+ * of neighbours at a time, move a run to another position, and enumerate, while replacing a slot
+ * stays internal. Clone produces an independent list of cloned reports, whereas a run read out of
+ * the list shares its reports with it.
  */
 using System;
 using System.Collections;
@@ -24,13 +26,21 @@
 		/// </summary>
 		public XcaliburSampleReport Add(int index, XcaliburSampleReport objXcaliburSampleReport)
 		{
-			if (index < 0)
-			{
-				index = 0;
-			}
+			index = ClampPosition(index);
 
 			m_SampleReport.Insert(index, objXcaliburSampleReport);
 			return m_SampleReport[index];
+		}
+
+		/// <summary>
+		/// Inserts the reports in the order given, the first one at index, which follows the same
+		/// rules as in Add. The source is read to its end before the list changes, so it may be this
+		/// collection itself, and a source that throws leaves the list as it was.
+		/// </summary>
+		public void AddRange(int index, IEnumerable<XcaliburSampleReport> objXcaliburSampleReports)
+		{
+			List<XcaliburSampleReport> run = new List<XcaliburSampleReport>(objXcaliburSampleReports);
+			m_SampleReport.InsertRange(ClampPosition(index), run);
 		}
 
 		public XcaliburSampleReport Item(int index)
@@ -47,6 +57,15 @@
 			m_SampleReport.RemoveAt(index);
 		}
 
+		/// <summary>
+		/// Removes count neighbouring reports starting at index. A run that does not lie wholly
+		/// inside the list throws and removes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			m_SampleReport.RemoveRange(index, count);
+		}
+
 		public XcaliburSampleReport GetAt(int index)
 		{
 			return m_SampleReport[index];
@@ -61,12 +80,42 @@
 			m_SampleReport[index] = objXcaliburSampleReport;
 		}
 
+		/// <summary>
+		/// Returns count neighbouring reports starting at index as a collection of their own. The
+		/// reports are shared with this list, not cloned; only the membership is separate.
+		/// </summary>
+		public XcaliburSampleReportCollection GetRange(int index, int count)
+		{
+			XcaliburSampleReportCollection range = FromXcaliburSampleReportCollection();
+			range.m_SampleReport.AddRange(m_SampleReport.GetRange(index, count));
+			return range;
+		}
+
 		public int Count
 		{
 			get
 			{
 				return m_SampleReport.Count;
 			}
+		}
+
+		/// <summary>
+		/// Moves count neighbouring reports starting at index so that the first of them ends up at
+		/// newIndex. A negative newIndex becomes 0, and one past Count - count throws
+		/// ArgumentOutOfRangeException. All positions are checked before the list changes.
+		/// </summary>
+		public void Move(int index, int count, int newIndex)
+		{
+			List<XcaliburSampleReport> run = m_SampleReport.GetRange(index, count);
+
+			newIndex = ClampPosition(newIndex);
+			if (newIndex > m_SampleReport.Count - count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			m_SampleReport.RemoveRange(index, count);
+			m_SampleReport.InsertRange(newIndex, run);
 		}
 
 		public virtual IEnumerator<XcaliburSampleReport> GetEnumerator()
@@ -101,6 +150,14 @@
 			return xcaliburSampleReportCollection;
 		}
 
+		/// <summary>
+		/// Turns a negative insert position into 0; the upper bound is left to the caller.
+		/// </summary>
+		private static int ClampPosition(int index)
+		{
+			return index < 0 ? 0 : index;
+		}
+
 		internal static XcaliburSampleReportCollection FromXcaliburSampleReportCollection()
 		{
 			return new XcaliburSampleReportCollection();
